The ground always scrolls endlessly. Every time the far edge of the view passes the last tile, the front tile is moved to the back. The final terrain child is found at start but never used, so a level cannot end.

Levels need an option to end the ground after a set number of tile recycles. At that point the final terrain should show up right after the last tile, water should stop recycling past it, and the ground near the camera should not blink out. With the option left at its default, the ground must stay endless exactly as it is today.

At the moment `reuseTerrain` recycles whenever `currentTerrain` is -1 and `reuseIndex <= (terrains.Count-1)`. `reuseIndex` starts at 0 and is never changed, so that second test is always true once there is at least one Terrain child. `getTopRayTrace` already indexes `terrains[0]`, so there always is one. In practice the recycling is unconditional. `reuseWater` uses the same test, also on `reuseIndex` and not on `waterReuseIndex`, so it is always true as well. `Start` stores the FinalTerrain child in `finalTerrain`, but nothing in the update path ever reads it. The class already has the pieces for a level with an end. It just never uses them.

I want one public integer, `terrainReuseLimit`. Zero, the default, means endless. A positive value means that after that many terrain recycles, recycling stops for good. A private `recyclingFinished` flag records when that has happened. I will count recycles in `reuseIndex` itself, since it already exists for this purpose and otherwise means nothing. It goes up by one each time a tile is moved to the back. When the limit is positive and `reuseIndex` reaches it, a new `finishRecycling` sets the flag and places the final terrain.

The recycle condition has to change. If I kept `reuseIndex <= (terrains.Count-1)` and only started incrementing, an endless level would stop after as many recycles as there are tiles. That would quietly break the default. So the terrain condition becomes `currentTerrain == -1 && !recyclingFinished`. With the limit at zero the flag is never set, so this behaves like today's always-true test. The water condition gets the same `!recyclingFinished` guard in place of its `reuseIndex` test. That keeps water endless by default, and it stops water tiles from being thrown past the end of the level once the terrain has stopped. I am not bringing `waterReuseIndex` into it, because water has no limit of its own.

The final terrain goes one `terrainLength` past the last tile's z, using the position the recycled tile has just received. It keeps its own x and y. This matches how the tiles are laid end to end: a recycled tile moves by `terrains.Count * terrainLength`, which puts it one length after the previous last tile. I assume the final terrain uses the same pivot convention as the tiles. In city mode that is the centre, and the half-length shift in `findCurrentTerrain` then lines up the same way. That probably holds for the prefabs, but it is worth checking in a city scene.

Here is an example. Four 50-long tiles sit at world z -30, 20, 70 and 120, and camTop.z is 180. The backward scan picks index 3, at 120, whose end at 170 is not past 180. So `currentTerrain` becomes -1. Today the tile at -30 moves to 170, the list rotates, and this repeats forever. `finalTerrain` stays wherever the scene put it. With `terrainReuseLimit` at 1, the tile still moves to 170 and `reuseIndex` becomes 1. Because 1 reaches the limit, `finalTerrain` moves to z 220 and is activated. On the next miss, nothing is recycled.

While the limit is unused, the final terrain should not sit somewhere visible. So `Start` deactivates it, but only when the limit is positive and a FinalTerrain child exists. With the limit at zero it is left exactly as today. The caller adds the component and then sets fields on it. `Start` runs after that, so a limit set in the same way as `terrainMoveSpeed` or `city` is already in place when it is read. I read the limit only in `Start` and in the update path, never in `Awake`. That matters, because `Awake` has already run by the time the caller's assignments happen.

Ending the recycling changes what `currentTerrain == -1` means. Today -1 lasts at most one frame before a reuse fixes it. The comment in `setActiveTerrain` says that with -1 every tile is turned off, and that is harmless only because it is brief. Once recycling has finished, -1 persists as soon as camTop moves past the last tile onto the final terrain. Outside city mode `setActiveTerrain` would then switch off every tile, including the last one, which is still right in front of the camera. I treat that case as "the final terrain is current". The last tile plays the role of the one before it and stays active, and all others are turned off. This runs through `setTerrainActive` like the other branches. The comment in `setActiveTerrain` has to be rewritten to say so, and the comment in `findCurrentTerrain` that promises "a reuse follows" needs a qualifier. The header comment also gets a sentence about the limit.

I also considered another way: stop recycling only when the final terrain's own start reaches camTop, or stop the scrolling there as well. camTop is the farthest visible ground point, so the final terrain first appears at the far edge and then approaches. Stopping there would freeze it on the horizon, which is not useful. Stopping the scroll is left to whoever sets `terrainMoveSpeed`. If the ground keeps moving after the final terrain has passed camTop, the scene simply runs out of ground. That follows from the level design and is not something this class should guess at.

There are edge cases. If the limit is positive but the scene has no FinalTerrain child, `finishRecycling` still sets the flag. Recycling stops, and the last tile is kept active by the same rule, so the feature degrades to "the ground ends" without a null reference. A negative limit behaves like zero, because the finish check requires it to be above zero. In endless mode `reuseIndex` keeps counting. It could only overflow after billions of recycles, which no session reaches. In city mode `setActiveTerrain` is not called at all, so the new branch there has no effect, while the stop in `reuseTerrain` and the final placement still apply.

Nothing outside the class changes. `terrainMoveSpeed` and `city` keep their names and defaults. The setup that creates a desert ground and checks its name gets the same single component with the same behaviour, because the new field defaults to zero and the default path only adds an increment of an otherwise unused counter.

A test should pin down a few things. With the default, tiles recycle more times than there are tiles, so the old bound is confirmed gone. With a limit of N, exactly N recycles happen, and the final terrain ends up at the last tile's z plus `terrainLength` and is active. It was inactive before that point. After the finish, water tiles no longer move. Outside city mode, the last tile stays active once camTop lies beyond it.

@@ -5,7 +5,9 @@
  * at the first terrain's height to get camTop. Update recycles only once that ray has hit: it
  * looks for the tile spanning camTop and, if none does, moves the front tile to the back and
  * rotates the list. Outside city mode only the current tile and the one before it stay active, and
- * water tiles recycle the same way, taking their wave phase from their neighbour.
+ * water tiles recycle the same way, taking their wave phase from their neighbour. With
+ * terrainReuseLimit above zero, recycling stops after that many terrain moves: the final terrain is
+ * placed directly after the last tile and water stops recycling as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
 	private bool terrainChanged = false;
 
+	/// <summary>
+	/// How many times terrain tiles are recycled before the ground ends with the final terrain.
+	/// Zero keeps the ground endless. Read from Start onward, so it can be set right after the
+	/// component is added.
+	/// </summary>
+	public int terrainReuseLimit = 0;
+
+	private bool recyclingFinished = false;
+
 	void Awake() {
 		// city is read only here, so it has to be set before the object wakes.
 		if (city) {
@@ -71,6 +82,11 @@
 				finalTerrain = transform.GetChild(i).gameObject;
 				continue;
 			}
+		}
+
+		// With a limit the final terrain waits hidden until the last tile has been recycled.
+		if (terrainReuseLimit > 0 && finalTerrain != null) {
+			finalTerrain.SetActive (false);
 		}
 
 		syncWaterAtStart ();
@@ -136,7 +152,8 @@
 				float nextZBorder = terrainZ + terrainLength;
 				if(nextZBorder > camTop.z) {
 					// For a tile starting at 100 with length 50, camTop 160 selects it but is past
-					// its end, so currentTerrain becomes -1 and a reuse follows.
+					// its end, so currentTerrain becomes -1 and a reuse follows unless recycling has
+					// finished.
 					found = true;
 				}
 
@@ -161,8 +178,8 @@
 	}
 
 	private void reuseTerrain() {
-		//if there is no terrain beyond camTop, reuse first terrain
-		if (currentTerrain == -1 && reuseIndex <= (terrains.Count-1)) { 
+		//if there is no terrain beyond camTop, reuse first terrain, unless the reuse limit is used up
+		if (currentTerrain == -1 && !recyclingFinished) {
 			//place it in front of the last terrain
 			Vector3 terrainPos = terrains [0].transform.position;
 			// Moves the front tile forward by count × length, just past the last tile: four
@@ -176,18 +193,43 @@
 			terrains.Add (pre);
 			
 			currentTerrain = terrains.Count-1;
+			reuseIndex++;
+
+			if (terrainReuseLimit > 0 && reuseIndex >= terrainReuseLimit) {
+				finishRecycling();
+			}
+		}
+	}
+
+	private void finishRecycling() {
+		recyclingFinished = true;
+
+		if (finalTerrain != null) {
+			// The final terrain lies one length after the last tile, end to end like another tile.
+			Vector3 lastPos = terrains [terrains.Count-1].transform.position;
+			Vector3 finalPos = finalTerrain.transform.position;
+			finalTerrain.transform.position = new Vector3 (finalPos.x, finalPos.y, lastPos.z+terrainLength);
+			finalTerrain.SetActive (true);
 		}
 	}
 
 	private void setActiveTerrain() {
+		// Once recycling has finished, -1 means camTop is past the last tile, so the last tile is
+		// the one before the current ground and stays active.
+		bool pastLastTile = (currentTerrain == -1 && recyclingFinished);
+
 		for(int i=0; i<terrains.Count; i++) {
 			// The current tile and the one before it stay active and all others are turned off;
-			// with currentTerrain at -1 every tile is turned off.
+			// with currentTerrain at -1 every tile is turned off, except the last one when
+			// recycling has finished.
 			if(i == currentTerrain) {
 				setTerrainActive(i, true);
 				if(i > 0) {
 					setTerrainActive(i-1, true);
 				}
+			}
+			else if(pastLastTile && i == terrains.Count-1) {
+				setTerrainActive(i, true);
 			}
 			else {
 				setTerrainActive(i,false);
@@ -227,7 +269,8 @@
 	}
 	
 	private void reuseWater() {
-		if (currentWater == -1 && reuseIndex <= (waterPlural.Count-1)) {
+		// Water stops recycling together with the terrain so it is not thrown past the end.
+		if (currentWater == -1 && !recyclingFinished) {
 			Vector3 waterPos = waterPlural [0].transform.position;
 			waterPlural [0].transform.position = new Vector3 (waterPos.x, waterPos.y, waterPos.z+(waterPlural.Count)*waterLength);
 
